Clearing the name box while adding a backup job saves the job with an empty name, while clearing it for an existing job quietly keeps the old one. The window title is also the same for every job, so nothing says which job is open or what it will be called. A job should never be saved without a name: a blank box should mean the job's current name, or the proposed numbered name if it has none, and leaving the box blank should fill that name back in. The title should show the resulting name as it is typed and, during a rename, the old name too.

The two halves of SaveJob disagree about an empty name box. For a new job, job.JobName takes tbxJobName.Text.Trim() with no check at all, so a cleared box produces a job whose name is the empty string. For an edited job the assignment sits behind a comparison with string.Empty, so a cleared box leaves mJob.JobName alone. The second behaviour is the sensible one, but the user gets no sign of it, because the box stays blank until the window goes away.

The title has a related gap. It is set once, straight after InitializeComponent, from the product name and AppStrings.App_BackupJob, and that happens before mJob is even assigned. It therefore cannot say whether this is a new job or an existing one, or which. If the rule for blank names is going to be "something else is used instead", the title is the natural place to show what that something is.

The constructor already knows the right substitute in both cases. For an edited job it is mJob.JobName. For a new one it is the proposed text, App_BackupJob followed by mVisibleJobCount plus one. Today the proposed text goes into the text box and is then forgotten, so once the user deletes it from a new job there is nothing left to return to. The core of the work is to keep that value in a field, mFallbackJobName, for the life of the window.

With the field in place, one property can answer the question "what would this job be called if it were saved now": the trimmed text if there is any, else the fallback. Both branches of SaveJob can then assign from JobNameToSave, and so can the title. That matters more than the few lines it saves, since a title that worked out the name by its own rule could drift away from what is written.

I consider refusing to save while the box is blank, and reject it. SaveJob reports failure by returning false, and that would give the user a click with no explanation unless I also add a message and its translated text. The edited branch already treats blank as "keep the name", so extending that rule to new jobs is the smaller and more consistent step.

There is a third case: an existing job whose stored name is already blank, which the present new-job branch makes possible. Keeping its name would just preserve the problem. So the fallback uses the stored name only when it is not blank, and otherwise proposes a numbered one exactly as for a new job. Opening such a job now shows a proposed name in the box, and saving gives it that name unless the user types another.

Take a new job with mVisibleJobCount at 3, and suppose App_BackupJob reads "Backup Job". The box opens with "Backup Job 4" both now and afterwards. If the user clears it and saves, the present lines store an empty string; the new ones store "Backup Job 4". If the user types "  Photos  ", both store "Photos", because the trim is kept.

Now take an existing job called "Documents". Clearing the box and saving keeps "Documents" under both versions, so that result does not move. Typing "Photos" stores "Photos" under both. The difference is in the title: it has no job name today, while afterwards it ends in "Documents" on opening and in "Photos (Documents)" once the new name is typed. I want the old name in brackets because otherwise the title would lose track of which job is open at exactly the moment that is most useful to know.

The brackets should appear only for a real rename. That means an edited job, a stored name that is not blank, and a resulting name that differs from the stored one after trimming. Trimming the stored side matters: a name saved with a trailing space would otherwise look like a rename as soon as the window opens. A new job and an unnamed job have no old name to show, so they get the plain form.

Filling the box back in belongs to LostFocus rather than TextChanged. Doing it on every change would put the old text back the instant the user deletes the last character, making it impossible to clear the box and type something fresh. LostFocus alone is not enough for saving, though, because a button triggered from the keyboard probably does not move focus out of the box first. That is why the saved value comes from the property and the refill is only there for the user to see.

The order in the constructor needs some care. The fallback has to be computed after mJob is assigned, and I attach the two handlers after the initial text is set and then call the title method once directly, so opening the window does not depend on whether an event fires. The line that sets the title early goes away, since the title is now formed in one place. The text still goes in before any AddTab call, as it does now, in case a controller reads the box while its tab is built.

The branch for an empty JobTabs list also sets the name box today, covering both a new job and an edited one without targets. With the fallback computed up front, that assignment would only repeat it, so the branch is left with adding its single tab. The text for an edited job with a name but no targets is the same as before.

Callers should not be affected. The job list sets mReset and mIsEdit before it opens the window, so each opening builds a fresh one and the fallback cannot leak from one job to the next. Callers go on reading Result and tsSchedule afterwards, and neither changes meaning. One limitation stays: the proposed number is only a count plus one, so it may match a name already in use, as it can today for new jobs. With unnamed jobs now offered one too, that is slightly more likely, but avoiding it means searching the stored names, which is a separate question.

A test should pin the stored name for a new job with a blank box, with only spaces in it, and with padded text; for an edited job with a blank box; and for an edited job whose stored name is empty. For the title it should check the opening text, the form during a rename, and that typing the old name again drops the brackets. It should also check that a cleared box stays clear while it has focus and is refilled when focus moves on. I still have to check that tbxJobName is an ordinary TextBox, which its use of Text strongly suggests, because the live title relies on TextChanged.

@@ -66,6 +66,24 @@
         private BackupJobs mJob = null;
 
         /// <summary>
+        /// The name that stands in for a blank name box: the edited job's own name, or the name
+        /// proposed for a new or unnamed job.
+        /// </summary>
+        private string mFallbackJobName = string.Empty;
+
+        /// <summary>
+        /// The name the job gets if it is saved now. The title shows the same name.
+        /// </summary>
+        private string JobNameToSave
+        {
+            get
+            {
+                string typedName = tbxJobName.Text.Trim();
+                return typedName != string.Empty ? typedName : mFallbackJobName;
+            }
+        }
+
+        /// <summary>
         /// One shared browser. It is rebuilt on the next access after mReset is set to true, for
         /// the job in MainWindow.mJobs.mCurrentJob when mIsEdit is set, else for a new job.
         /// </summary>
@@ -87,7 +105,6 @@
             // The controllers' handlers reach the browser through Inst while it is being built.
             mInst = mLast = this;
             InitializeComponent();
-            Title = global::Shared.SkinSettingsAccess.ProductName + " - " + AppStrings.App_BackupJob;
             try
             {
                 Owner = Application.Current.MainWindow;
@@ -109,9 +126,16 @@
             DirectorySelectorController.mPublicJobBrowser = true;
 
             mJob = mIsEdit ? MainWindow.mJobs.mCurrentJob : null;
+
+            // The name is kept beside the box, so that it is still known once the box is cleared.
+            mFallbackJobName = GetFallbackJobName(mJob);
+            tbxJobName.Text = mFallbackJobName;
+            tbxJobName.TextChanged += tbxJobName_TextChanged;
+            tbxJobName.LostFocus += tbxJobName_LostFocus;
+            UpdateTitle();
+
             if (mJob != null)
             {
-                tbxJobName.Text = mJob.JobName;
                 tsSchedule.IsChecked = mJob.IsScheduledBackup;
                 tsRealtime.IsChecked = mJob.IsRealTimeBackup;
                 foreach (string target in mJob.mUniqueTargets)
@@ -121,7 +145,6 @@
             }
             if (JobTabs.Count == 0)
             {
-                tbxJobName.Text = mJob != null ? mJob.JobName : AppStrings.App_BackupJob + " " + (MainWindow.mJobs.mVisibleJobCount + 1).ToString();
                 AddTab(AppStrings.App_Backup);
             }
 
@@ -174,6 +197,44 @@
             jobTab.Tab = new TabItem { Header = header, Content = new BackupJobTab(jobTab) };
             tcBackupItems.Items.Add(jobTab.Tab);
             JobTabs.Add(jobTab);
+        }
+
+        /// <summary>
+        /// The name to use when none is typed: the job's own name, else the next numbered one.
+        /// </summary>
+        private static string GetFallbackJobName(BackupJobs job)
+        {
+            if (job != null && !string.IsNullOrWhiteSpace(job.JobName))
+                return job.JobName;
+            return AppStrings.App_BackupJob + " " + (MainWindow.mJobs.mVisibleJobCount + 1).ToString();
+        }
+
+        /// <summary>
+        /// Shows the name the job will be saved under in the title. While a job is being renamed
+        /// its old name follows in brackets, so that the title still tells which job is open.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string jobName = JobNameToSave;
+            string title = global::Shared.SkinSettingsAccess.ProductName + " - " + AppStrings.App_BackupJob + " - " + jobName;
+
+            bool hasOldName = mJob != null && !string.IsNullOrWhiteSpace(mJob.JobName);
+            if (hasOldName && jobName.Trim() != mJob.JobName.Trim())
+                title += " (" + mJob.JobName.Trim() + ")";
+
+            Title = title;
+        }
+
+        private void tbxJobName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void tbxJobName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only on leaving the box: refilling it while typing would make it impossible to clear.
+            if (tbxJobName.Text.Trim() == string.Empty)
+                tbxJobName.Text = mFallbackJobName;
         }
 
         /// <summary>
@@ -212,7 +273,7 @@
                     job.Schedule.triggers = new int[39];
                     job.Schedule.type |= BackupConfig.JobScheduleType.DATA;
                     job.BackupCreationStatus = -1;
-                    job.JobName = tbxJobName.Text.Trim();
+                    job.JobName = JobNameToSave;
                     job.IsRealTimeBackup = tsRealtime.IsChecked == true;
                     new Mediator().RetrieveBackupItems(job);
                     if (job.JobItems.Count == 0)
@@ -233,8 +294,7 @@
                     new Mediator().RetrieveBackupItems(mJob);
                     if (mJob.JobItems.Count == 0)
                         return false;
-                    if (tbxJobName.Text.Trim() != string.Empty)
-                        mJob.JobName = tbxJobName.Text.Trim();
+                    mJob.JobName = JobNameToSave;
                     mJob.IsRealTimeBackup = tsRealtime.IsChecked == true;
                     // The schedule turned off is removed, as the launch options page removes it; turned
                     // on for a job with none, the job list opens the scheduler page.
